When Obtavex is active, clicking a recent-folder tile always opens the application's own Open dialog at that folder. There is then no way to simply look at the folder in Explorer, for example to copy, rename or tidy files, short of finding it again by hand. Outside Obtavex, Explorer is the only behaviour. Users should be able to hold Shift while clicking a tile to get the folder in Explorer even inside Obtavex. A plain click should keep working exactly as it does today in both modes.

Today `Execute` does two things. It first checks that `FolderPath` still exists and, if not, offers to remove the entry through `DataBaseIO.RecentFolder.DeleteRecentFolder`. Otherwise it picks a destination purely from `BackStageConfig.IsObtavexActive`. When that flag is true it calls `OpenFolder`, which writes the path into the `!OpenFileDialogSelectedFolder` PCI variable and runs `ID_FILE_OPEN`. When it is false it calls `Process.Start("explorer.exe", FolderPath)`. The `parameter` argument is ignored. So whether a folder can be shown in Explorer depends entirely on a global configuration flag. The user has no say per click.

The tile is created with only a path and the application (`new RecentFolderCommand(folderPath, application)`). Whatever the view binds as a command parameter is probably nothing meaningful today. I could route the choice through `parameter`, but then a second binding or a context-menu entry would have to be added in the view. That is a separate, larger piece of work. A keyboard modifier fits the existing tile without touching any other code. `Keyboard` lives in `System.Windows.Input`, which the file already imports for `ICommand`, so no new dependency is needed. Shift is a familiar "alternate action" modifier and does not collide with anything the command does now. I keep it in one private constant, `ExplorerModifier`, so the choice lives in one place.

I also want the Explorer launch in one named place instead of an inline `Process.Start` inside the else branch. There will now be two routes to it: Obtavex inactive, or Shift held. A public `OpenInExplorer` next to the existing public `OpenFolder` makes the two destinations symmetric. It keeps exactly the same call, `Process.Start("explorer.exe", FolderPath)`, so the arguments Explorer receives do not change.

The decision logic becomes: if Obtavex is active and Explorer was not requested, call `OpenFolder`; otherwise call `OpenInExplorer`. Outside Obtavex, Shift makes no difference, because Explorer was already the result. A small static helper, `IsExplorerRequested`, tests `(Keyboard.Modifiers & ExplorerModifier) == ExplorerModifier`. A bitwise test rather than equality means Shift together with Ctrl or Alt still counts as a request for Explorer. That seems kinder than silently falling back to the Open dialog because another key happened to be down.

Timing matters. `Directory.Exists` can block noticeably on a network path that is slow or unreachable. By the time it returns, the user may already have released Shift. So I read the modifier state as the very first thing in `Execute`, before the existence check, and hold it in a local `explorerRequested`. If the folder is missing, that value is simply unused. The message box and removal path stay exactly as they are, and the method still returns right after it.

Concrete cases, with Obtavex active and a folder that exists. Today a plain click writes the path to `!OpenFileDialogSelectedFolder` and executes `ID_FILE_OPEN`, and so does a Shift-click, since modifiers are never looked at. With the new logic a plain click does the same, but a Shift-click skips the PCI write and the Open command and starts `explorer.exe` with the path. With Obtavex inactive, both a plain click and a Shift-click start Explorer, before and after. For a folder that no longer exists, every combination still shows `MRU_FOLDER_DOES_NOT_EXIST` and offers removal; Shift has no effect there.

Nothing else has to change. The constructor signature, `CanExecute`, `CanExecuteChanged` and `OpenFolder` stay as they are, so the tile code that builds the command keeps compiling and behaving the same. `OpenFolder` stays public and untouched because something else may call it directly. The comment inside the Obtavex branch currently says the folder opens in the app's Open dialog there, and in Explorer otherwise. That is no longer the whole story, so I reword it to mention Shift. I also add a short summary on the class so the modifier behaviour is discoverable from the type itself.

Reading `Keyboard.Modifiers` assumes `Execute` runs on the UI thread. For a command invoked by a tile click, that is probably always the case. If some code ever invoked it from a background thread, the modifier state would be read from whatever input state WPF reports. That would most likely just be "no modifiers", which falls back to today's behaviour.

For tests, the keyboard read is the awkward part. The branch decision itself is what should be pinned down. With Obtavex active and no modifier, `ID_FILE_OPEN` is issued after the PCI variable is written. With Obtavex active and Shift held, Explorer is launched and the PCI variable is not written. With Obtavex inactive, Explorer is launched regardless of modifiers. A missing folder never reaches either destination. Those cases can be driven manually, or through a seam around the modifier read if one is added later.

@@ -11,10 +11,20 @@
 
 namespace BackStage.Data.Commands
 {
+    /// <summary>
+    /// Opens a folder from the recent-folders list. Inside Obtavex the folder is shown in the
+    /// application's Open dialog; outside it, or when the user holds Shift while clicking the
+    /// tile, the folder is shown in Explorer instead.
+    /// </summary>
     public class RecentFolderCommand : ICommand
     {
         private string FolderPath { get; set; }
         private Application Application { get; set; }
+
+        /// <summary>
+        /// Modifier that forces Explorer even when Obtavex would use its own Open dialog.
+        /// </summary>
+        private const ModifierKeys ExplorerModifier = ModifierKeys.Shift;
 
         public RecentFolderCommand(string folderPath, Application application)
         {
@@ -34,6 +44,10 @@
 
         public void Execute(object parameter)
         {
+            // Read the modifier state at click time; the existence check below can be slow on
+            // network paths and the user may have released the key by then.
+            bool explorerRequested = IsExplorerRequested();
+
             //check if the Folder actually exists
             if (!Directory.Exists(FolderPath))
             {
@@ -49,15 +63,15 @@
             }
 
             //folder exists; continue procedure
-            if (BackStageConfig.IsObtavexActive)
+            if (BackStageConfig.IsObtavexActive && !explorerRequested)
             {
-                // Inside Obtavex the folder opens in the app's own Open dialog; otherwise it opens
-                // in Explorer.
+                // Inside Obtavex the folder opens in the app's own Open dialog unless the user holds
+                // Shift; otherwise it opens in Explorer.
                 OpenFolder();
             }
             else
             {
-                Process.Start("explorer.exe", FolderPath);
+                OpenInExplorer();
             }
         }
 
@@ -74,5 +88,21 @@
             //Opens the file open dialog at the selected folder
             IntfaceInterop.ExecuteCommand((uint)BackStageConfig.ID_FILE_OPEN);
         }
+
+        /// <summary>
+        /// Shows the folder in a new Explorer window.
+        /// </summary>
+        public void OpenInExplorer()
+        {
+            Process.Start("explorer.exe", FolderPath);
+        }
+
+        /// <summary>
+        /// True when the user holds the Explorer modifier (other modifiers may be held as well).
+        /// </summary>
+        private static bool IsExplorerRequested()
+        {
+            return (Keyboard.Modifiers & ExplorerModifier) == ExplorerModifier;
+        }
     }
 }
